The ordered semester populator spells out its four cells twice: once when it declares its columns, and again when it fills a row. Only a comment says that the two listings must agree. If someone adds, drops or reorders a cell in one listing and forgets the other, a column can be declared and never filled, or filled without being declared.

Please make each cell's column, id and value belong together in one place that serves both jobs. This is purely a tidy-up: the constructor, the declared columns, their order and the values written must all stay as they are.

Today the class states the same sequence twice. `Columns` yields the semester column, its order column, the semester-of-year column and its order column. `Populate` then walks the same four again, looking up an ordinal by `ColumnId` or `OrderColumnId()` and assigning a value from `DateCaptionFormatter` or `DateFormatter`. The comment above those assignments says that they follow the sequence `Columns` lists, which tells me the two blocks are one piece of knowledge kept in two copies. Nothing in the code enforces the agreement, and the compiler accepts any mismatch.

The constructor already guards against part of this: both column objects are built once, so the ids written match the ids declared. That covers the spelling of ids but not the membership of the list. A fifth column yielded from `Columns` without a matching assignment would compile and simply stay unfilled. I want the declaration and the value to be impossible to write separately, so I describe each cell as three things: how to get its column, its id, and how to compute its value from a date. The constructor builds an array of four such cells, and both members loop over it.

The obvious smaller step is a helper that wraps `row[tableSchema.Ordinal(...)] = ...`. It would shorten the assignments, but the two listings would remain and so would the risk. A helper that takes a whole ordered column and handles caption and order together is also tempting, but it would rest on what the shared column interface offers for both column types, which I would have to check first. Keeping the member accesses on the concrete column types, exactly as they are made now, avoids that question. The price is a small private class and a few delegates, which seems fair for removing the second list.

I keep the column itself behind a delegate instead of storing the `IColumn`. At present `OrderColumn()` is called each time someone enumerates `Columns`, and it may well return a fresh object every time. Storing the result would make all enumerations share one instance, a change I have no reason to introduce. The ids are different: they are probably plain strings fixed by the calendar name and prefix, so reading them once at construction should be harmless. The value delegates read `DateCaptionFormatter`, `DateFormatter` and `Culture` only when a row is filled, as happens now.

Take a date of 15 August 2024 and a schema that gives the semester column ordinal 3 and its order column ordinal 4. The present lines put the result of `DateCaptionFormatter.GetSemester(date, Culture)` in `row[3]` and that of `DateFormatter.GetSemester(date)` in `row[4]`, then do the same for the semester-of-year pair. With the loop, the first cell carries the semester id and the caption delegate, so `row[3]` gets the same caption; the second puts the same order value in `row[4]`; the last two cells follow. Each ordinal lookup still comes before its value is computed, so a failure at either step surfaces at the same point in the sequence. Enumerating `Columns` still gives four columns, caption before order in each pair.

Some things move along with this. The semester-of-year column no longer needs a field, since only the cells use it, so it becomes a constructor local. The semester column keeps its field because `LevelColumn` needs it. The constructor comment has to describe the new reuse, and the comment in `Populate` about matching sequences goes away because there is only one sequence left. `CalendarHierarchy` creates this populator with a calendar name, a short id, two formatters and a language, and that call compiles unchanged because the signature does not move.

A test should pin the four ids from `Columns` in order, then fill a row through a schema made from those columns and check every cell against the matching formatter call. It should use formatters that return four distinct results, so that a swapped caption and order, or a swapped semester and semester-of-year, cannot pass. Enumerating `Columns` twice and expecting the same ids both times is a cheap addition.

@@ -4,6 +4,7 @@
  * single culture given at construction. Order values come straight from the date formatter.
  * LevelColumn exposes the semester column as this populator's level.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using NodaTime;
@@ -19,17 +20,26 @@
 	public class OrderedSemesterPopulator : OrderedColumnPopulator
 	{
 		readonly OrderedSemesterColumn _orderedSemesterColumn;
-		readonly OrderedSemesterOfYearColumn _orderedSemesterOfYearColumn;
+		readonly SemesterCell[] _cells;
 
 		public OrderedSemesterPopulator([NotNullAttribute] string calendarName, [NotNullAttribute] string columnIdPrefix, [NotNullAttribute] IConventionalDateFormatter dateFormatter,
 			[NotNullAttribute] IConventionalDateCaptionFormatter dateCaptionFormatter, [NotNullAttribute] CultureInfo culture)
 			: base(calendarName, columnIdPrefix, dateFormatter, dateCaptionFormatter, culture)
 		{
-			// Both columns are built once from the calendar name and id prefix. Columns,
-			// LevelColumn and Populate all reuse them, so the ids written always match the ids
-			// declared.
+			// Both columns are built once from the calendar name and id prefix. LevelColumn and
+			// the cells reuse them, so the ids written always match the ids declared.
 			_orderedSemesterColumn = new OrderedSemesterColumn(calendarName, columnIdPrefix, 255);
-			_orderedSemesterOfYearColumn = new OrderedSemesterOfYearColumn(calendarName, columnIdPrefix, 255);
+			var semesterOfYearColumn = new OrderedSemesterOfYearColumn(calendarName, columnIdPrefix, 255);
+
+			// The one list of cells, each caption followed by its order. Columns declares them
+			// and Populate fills them in this sequence.
+			_cells = new[]
+			{
+				new SemesterCell(() => _orderedSemesterColumn.Column, _orderedSemesterColumn.ColumnId, date => DateCaptionFormatter.GetSemester(date, Culture)),
+				new SemesterCell(() => _orderedSemesterColumn.OrderColumn(), _orderedSemesterColumn.OrderColumnId(), date => DateFormatter.GetSemester(date)),
+				new SemesterCell(() => semesterOfYearColumn.Column, semesterOfYearColumn.ColumnId, date => DateCaptionFormatter.GetSemesterOfYear(date, Culture)),
+				new SemesterCell(() => semesterOfYearColumn.OrderColumn(), semesterOfYearColumn.OrderColumnId(), date => DateFormatter.GetSemesterOfYear(date))
+			};
 		}
 
 		public override IOrderedColumn LevelColumn
@@ -41,22 +51,29 @@
 		{
 			get
 			{
-				yield return _orderedSemesterColumn.Column;
-				yield return _orderedSemesterColumn.OrderColumn();
-				yield return _orderedSemesterOfYearColumn.Column;
-				yield return _orderedSemesterOfYearColumn.OrderColumn();
+				foreach (var cell in _cells)
+					yield return cell.Column();
 			}
 		}
 
 		public override void Populate(IDataRow row, IStreamDataTableSchema tableSchema, LocalDate date, DateTimeZone timeZone)
 		{
-			// Cells are written as caption and order pairs, in the same sequence that Columns
-			// lists them: semester caption, semester order, semester-of-year caption,
-			// semester-of-year order.
-			row[tableSchema.Ordinal(_orderedSemesterColumn.ColumnId)] = DateCaptionFormatter.GetSemester(date, Culture);
-			row[tableSchema.Ordinal(_orderedSemesterColumn.OrderColumnId())] = DateFormatter.GetSemester(date);
-			row[tableSchema.Ordinal(_orderedSemesterOfYearColumn.ColumnId)] = DateCaptionFormatter.GetSemesterOfYear(date, Culture);
-			row[tableSchema.Ordinal(_orderedSemesterOfYearColumn.OrderColumnId())] = DateFormatter.GetSemesterOfYear(date);
+			foreach (var cell in _cells)
+				row[tableSchema.Ordinal(cell.ColumnId)] = cell.Value(date);
+		}
+
+		class SemesterCell
+		{
+			public readonly Func<IColumn> Column;
+			public readonly string ColumnId;
+			public readonly Func<LocalDate, object> Value;
+
+			public SemesterCell(Func<IColumn> column, string columnId, Func<LocalDate, object> value)
+			{
+				Column = column;
+				ColumnId = columnId;
+				Value = value;
+			}
 		}
 	}
 }
